The category dropdown on the item editor always offers every category of the chosen workspace type, so a type with many categories is slow to search. Let the view model accept search text, bindable as CategoryFilterText, that narrows the choices by name, ignoring case. The record's current category must stay available, blank text must offer what is offered today, and resetting the editor must clear the text.

RefreshAvailableCategories builds CategoryList with a single condition: the category's WorkspaceTypeId has to equal the record's. Nothing else can shorten the list, so its length depends entirely on how many categories a type has. The item screen binds its category dropdown to CategoryList and SelectedCategory, so a shorter CategoryList reaches the user through a binding that already exists. What is missing is a bindable text value, and the screen still needs an input bound to it before anyone benefits.

I want the narrowing inside RefreshAvailableCategories, as a second condition after the workspace type one. Filtering the current CategoryList in place would be a trap: once text has removed entries, shortening the text could not bring them back. Starting from _masterCategoryList each time avoids that, and a change of workspace type made while text is present respects both conditions. The new property follows the pattern of the others: it stores through SetValue, stops if nothing changed, and otherwise reruns the refresh.

The delicate part is the selection. Right after the list is rebuilt, the record's ItemCategoryId is looked up only in that list. If the text hid the record's own category, the lookup would miss it, and merely typing a search could disturb the choice or, probably, the record itself. So an entry whose id matches the record's ItemCategoryId stays in whatever the text says. A record with no matching category gets whatever GetSystemListRecordOrDefault does on a miss, as it does now; its fallback still has to be checked, since a narrower list could change which entry it falls back to.

Take type 1 with Desk, Desk Lamp and Chair, and a record of type 1 whose category is Chair. Today the list holds all three. With the text " desk " it still holds all three, because both desk entries match after trimming and Chair is kept for the record. If the record's category is Desk instead, the same text gives Desk and Desk Lamp, and Chair drops out. Null, empty or whitespace text leaves only the workspace type condition, so the result is today's list in the same order. A category without a name simply does not match, rather than failing.

Reset has to clear the text too, otherwise the next record could open with a list narrowed by a search that belonged to the previous one. Order matters there: clearing the text reruns the refresh, which may select a category, so it goes ahead of the line that clears SelectedCategory. The comments on when CategoryList is rebuilt and on what is cleared first need to follow. Tests should pin down the case-insensitive match, the retained record category, the return to the full list on blank text, another type's Desk staying out, and the text being null after Reset.

@@ -25,9 +25,10 @@
         private ItemCategoryApplyToDto _selectedWorkspaceType;
         /// <summary>
         /// The full category list is kept unbound. CategoryList is rebuilt from it whenever the
-        /// workspace type selection changes.
+        /// workspace type selection or the category filter text changes.
         /// </summary>
         private BindingList<ItemCategoryListDto> _masterCategoryList;
+        private string _categoryFilterText;
         private BindingList<ItemCategoryListDto> _categoryList;
         private ItemCategoryListDto _selectedCategory;
 
@@ -65,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Narrows CategoryList to the categories whose name contains this text, ignoring case.
+        /// Blank text offers every category of the workspace type.
+        /// </summary>
+        public string CategoryFilterText
+        {
+            get => _categoryFilterText;
+            set
+            {
+                if (!SetValue(ref _categoryFilterText, value))
+                {
+                    return;
+                }
+
+                RefreshAvailableCategories();
+            }
+        }
+
         public BindingList<ItemCategoryListDto> CategoryList { get => _categoryList; set => SetValue(ref _categoryList, value); }
         public ItemCategoryListDto SelectedCategory
         {
@@ -133,7 +152,11 @@
 
         protected override void Reset()
         {
-            // The category is cleared first. Clearing the workspace type then reruns the refresh
+            // The filter text goes first, because clearing it reruns the refresh, which may select
+            // a category.
+            CategoryFilterText = null;
+
+            // The category is cleared next. Clearing the workspace type then reruns the refresh
             // if the selection changed, which rebuilds CategoryList and may select a category
             // again from the record's ItemCategoryId.
             SelectedCategory = null;
@@ -181,11 +204,17 @@
                 return;
             }
 
+            var filterText = CategoryFilterText?.Trim();
+
             // For example, master categories with WorkspaceTypeId 1, 1 and 2 and a record whose
-            // WorkspaceTypeId is 1 give a CategoryList of two entries. A record type that matches
-            // no category gives an empty list.
+            // WorkspaceTypeId is 1 give a CategoryList of two entries when there is no filter
+            // text. A record type that matches no category gives an empty list. The record's own
+            // category is kept whatever the filter text, so that typing does not deselect it.
             CategoryList = new BindingList<ItemCategoryListDto>(_masterCategoryList
                 .Where(p => p.WorkspaceTypeId == RecordToEdit.WorkspaceTypeId)
+                .Where(p => string.IsNullOrEmpty(filterText)
+                    || p.DataValueProperty == RecordToEdit.ItemCategoryId
+                    || p.DisplayValueProperty?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 .ToList());
 
             // The record's ItemCategoryId is looked up only among the filtered entries, not the
